Tapping a push notification for a private message does nothing when the message has not been downloaded yet. That is a likely moment to tap, since the notification can outrun the update that fetches the message. The tap should be remembered, and the conversation should open by itself once the message is on the device and its board is open. It must not surprise the user later: give up after a minute, and drop the request when they go home or to a question, tap another message, change user, reset the databases, or the app state is disposed. Messages already on the device open immediately, as now.

NavToPrivateMessage looks the message up with DOS.Find and, when the result is null, simply returns. Its own comment says so: nothing happens when the message is not on the device. For a tap on a push notification that is a poor answer, because the notification and the message travel separately. The push announces something new on the server, and the device only holds it after the next update. A quick tap therefore lands in exactly the case that is ignored.

The cause is that the request lives only as long as the call. The id and the view are known at the moment of the tap, and both are gone when the method returns, so when the update stores the message a few seconds later nothing connects the two. What is missing is a small piece of memory and a moment at which to look again.

The moments are already there. Init subscribes to DataUpdatingProgress for the busy status, and the same event can tell me when an update has run. BoardOpenedOrClosed on DomainObjectService is the second one: on a cold start the tap may be handled before the board is open, and with no network no update would follow even though the message may be stored already. Listening to both covers the late message and the late board.

I consider starting an update from the tap itself, which would shorten the wait. I decide against it: when to update is the service's decision, and a push or a start of the app probably leads to one anyway. Polling with a timer is the other option, but it would repeat lookups on the main thread for no gain over events that already announce the change.

I also do not want to look on every progress event. In the middle of an update a message could be present while its recipients are not, and the navigation reads RecipientIds[0] for a message the user wrote. So the event handler returns while DOS.UpdateInProgress() is true and asks for a lookup only when no update is running. This relies on DataUpdatingProgress being raised once more after the update has ended. That is probably so, since the busy status is driven from the same event, but it still has to be checked on a device.

Threads need care. The service's events may well arrive off the main thread, while navigation belongs on it. The handler therefore only checks whether something is awaited and then hands the real work to AppBase.BeginInvokeOnMainThread, which the core already uses for this purpose. The awaited message is set and cleared by navigation, which runs on the main thread, so a volatile field is enough and no lock is needed.

The order inside NavToPrivateMessage matters. If I looked first and recorded the request afterwards, an update could store the message and raise its last event between the two steps, and the request would then wait for an event that has already gone by. So the request is recorded first and the lookup follows. If the message is there, OpenConversationOf clears the request before it navigates, and the user sees what they see today.

Take message 812, written by participant 45, tapped while it is still on the server. Under the present lines Find gives null, the method returns, and when an update brings the message six seconds later the screen still does not change. Under the new lines the request for 812 is kept, the end of that update leads to a second lookup, AuthoredByUser is false, and GoToConversation is called with 45. If 812 is already on the device at the tap, both versions call GoToConversation with 45 at once.

A request that stays open forever would be worse than the present silence, because it could pull someone out of a half-written answer. I set the limit at one minute. If the update ends 75 seconds after the tap, RetryAwaitedMessage finds the request expired and forgets it, so nothing opens, just as today. An update that ends within the minute without the message leaves the request standing for the next one. I measure with a Stopwatch rather than the clock, since a phone may correct its time while we wait.

Anything that shows the user, or the app, has gone elsewhere should end the wait too. NavToHome and NavToQuestion drop the request before they navigate, and a tap on another private message replaces it. SetUser drops it because the id belongs to the previous user's board and could mean something else on the new one. ResetAppAndBoardDatabases drops it as well, since a fresh start should not end in a conversation asked for before it. Moving between screens by hand inside the app does not pass through these methods, so the one-minute limit is the only protection there, and I accept that.

The view is the other thing to hold carefully. On Android the main activity passes itself, and a static field with a strong reference would keep that activity alive after the system has finished with it. A WeakReference avoids this. If the view has been collected by the time the message arrives, there is nowhere to navigate from and the request is forgotten. The first lookup uses the view passed in directly, so the immediate path does not depend on the weak reference at all.

Dispose has to take part as well. BoardOpenedOrClosed is a static event, so the subscription made in Init would outlive the instance unless it is removed, and I remove it and forget the request before the service is disposed. A lookup already posted to the main thread may still run after that. It finds no awaited message and returns, and it also checks DOS for null, so a late callback cannot touch a service that is gone.

RetryAwaitedMessage also keeps waiting while CurrentBoard is null. That covers BoardOpenedOrClosed being raised for a closing board, where a lookup makes no sense. The immediate lookup in NavToPrivateMessage does not get this check, because today it calls Find whatever the state of the board and I do not want to alter what it finds.

A test should pin down these cases: a stored message opens at once and leaves nothing waiting; a missing one opens exactly once after an update ends, and does not open again on the following update; progress events during an update cause no lookup; a request older than a minute opens nothing. It should also show that NavToHome, NavToQuestion, SetUser, a database reset and Dispose each end the wait, and that a second tap wins over the first. The conversation partner needs both branches, the author for a received message and the first recipient for a sent one. Signatures stay as they are, so the Android activity needs no change to benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Peltadex.Mobile;
 using System.IO;
 using ZenraRix;
@@ -14,6 +15,19 @@
 		private static DomainObjectService m_dos;
 
 		/// <summary>
+		/// Longest time a private message is waited for. After that the user has probably moved on,
+		/// and opening its conversation would pull them away from what they are doing.
+		/// </summary>
+		private static readonly TimeSpan LongestMessageWait = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The private message whose conversation opens as soon as it is on the device, or null when
+		/// none is waited for. Navigation sets and clears it on the main thread; the handler of the
+		/// service's events, which may run on another thread, only looks whether it is set.
+		/// </summary>
+		private static volatile AwaitedPrivateMessage m_awaitedMessage;
+
+		/// <summary>
 		/// Order matters: the application directory must exist before the service uses its database
 		/// files, and the web service client must exist before DOS.Init receives it.
 		/// </summary>
@@ -53,6 +67,10 @@
                 m_dos.DataUpdatingProgress += SendOrUpdateStatusChangedHandler;
                 m_dos.SendQueuesEmptied += SendOrUpdateStatusChangedHandler;
                 m_dos.SendQueuesItemAdded += SendOrUpdateStatusChangedHandler;
+                // A private message that was asked for too early can turn up with an update, or
+                // with the board when that was not open yet.
+                m_dos.DataUpdatingProgress += AwaitedMessageMayBeAvailableHandler;
+                DomainObjectService.BoardOpenedOrClosed += AwaitedMessageMayBeAvailableHandler;
                 // An item that has failed its last attempt is offered to the user to try again
                 // (a fresh set of attempts) or to give up on.
                 m_dos.RetrySendConfirmationNeeded += (s, a) => AppBase.ShowMessageBox(null, null, Localized.SendFailedMessage,
@@ -71,6 +89,10 @@
 		{
 			if(m_dos != null)
 			{
+				// The board event is static, so it would keep calling the handler after this.
+				DomainObjectService.BoardOpenedOrClosed -= AwaitedMessageMayBeAvailableHandler;
+				ForgetAwaitedMessage();
+
 				m_dos.Dispose();
 				m_dos = null;
 			}
@@ -78,6 +100,9 @@
 
         public static void NavToHome(IView fromView)
 		{
+			// Going somewhere else replaces a conversation that is still waited for
+			ForgetAwaitedMessage();
+
 			new Nav().DoAutoNavigation(fromView);
 		}
 
@@ -87,18 +112,42 @@
         /// </summary>
         public static void NavToQuestion(IView fromView, int questionId, int targetMessageId = -1)
 		{
+			// Going somewhere else replaces a conversation that is still waited for
+			ForgetAwaitedMessage();
+
 			new Nav().GoToQuestion(fromView, questionId, targetMessageId);
 		}
 
         /// <summary>
         /// Opens the conversation that a private message belongs to, as a tapped push notification
-        /// does; nothing happens when that message is not on the device.
+        /// does. A notification can be tapped before the message itself has been downloaded; the
+        /// conversation then opens once the message is on the device, unless that takes longer than
+        /// LongestMessageWait or the user is taken somewhere else first.
         /// </summary>
         public static void NavToPrivateMessage(IView fromView, int privateMessageId)
 		{
+			// Wait first and look afterwards: an update that ends in between would otherwise
+			// deliver the message without anyone noticing.
+			m_awaitedMessage = new AwaitedPrivateMessage(fromView, privateMessageId);
+
+			OpenConversationOf(fromView, privateMessageId);
+		}
+
+        /// <summary>
+        /// Opens the conversation of a private message and ends the wait for it. When the message is
+        /// not on the device nothing happens and the wait goes on.
+        /// </summary>
+        private static void OpenConversationOf(IView fromView, int privateMessageId)
+		{
 			var pm = DOS.Find<MobilePrivateMessage>(privateMessageId);
-			if (pm != null)
-				new Nav().GoToConversation(fromView, pm.AuthoredByUser ? pm.RecipientIds[0] : pm.AuthorId);
+			if (pm == null)
+			{
+				return;
+			}
+
+			ForgetAwaitedMessage();
+
+			new Nav().GoToConversation(fromView, pm.AuthoredByUser ? pm.RecipientIds[0] : pm.AuthorId);
 		}
 
         /// <summary>
@@ -179,6 +228,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when an update has made progress and when a board was opened or closed. While an
+		/// update is running the message may be stored only in part, so the look at the device is
+		/// left to the event that follows its end.
+		/// </summary>
+		private static void AwaitedMessageMayBeAvailableHandler(object sender, EventArgs args)
+		{
+			var dos = DOS;
+			if (m_awaitedMessage == null || dos == null || dos.UpdateInProgress())
+			{
+				return;
+			}
+
+			// Navigation belongs on the main thread, and so does every change to the awaited message
+			AppBase.BeginInvokeOnMainThread(RetryAwaitedMessage);
+		}
+
+		/// <summary>
+		/// Looks again for the awaited message. By the time this runs the wait may have been ended
+		/// or the service disposed, so nothing the handler saw is taken for granted.
+		/// </summary>
+		private static void RetryAwaitedMessage()
+		{
+			var awaited = m_awaitedMessage;
+			if (awaited == null || DOS == null || DOS.CurrentBoard == null)
+			{
+				return;
+			}
+
+			var fromView = awaited.FromView;
+			if (awaited.Expired || fromView == null)
+			{
+				ForgetAwaitedMessage();
+				return;
+			}
+
+			OpenConversationOf(fromView, awaited.Id);
+		}
+
+		private static void ForgetAwaitedMessage()
+		{
+			m_awaitedMessage = null;
+		}
+
         /// <summary>
         /// Gets a value indicating whether this instance is refreshing / there is unfinished activity.
         /// </summary>
@@ -193,6 +286,9 @@
 
         public static void SetUser(string url)
 		{
+			// The awaited id belongs to the board of the previous user
+			ForgetAwaitedMessage();
+
 			DOS.SetUser(url);
 		}
 
@@ -235,6 +331,9 @@
 
         public static void ResetAppAndBoardDatabases()
         {
+            // A fresh start should not end in a conversation that was asked for before it
+            ForgetAwaitedMessage();
+
             GlobalState.DOS.ResetLocalDB(true);
         }
 
@@ -255,5 +354,48 @@
                 return GlobalState.DOS.UnreadNotificationsAndPmsCount;
             }
         }
+
+		/// <summary>
+		/// A private message that was asked for and whose conversation has not been opened yet.
+		/// </summary>
+		private class AwaitedPrivateMessage
+		{
+			// Weak, because this is held in a static and must not keep a closed view alive
+			private readonly WeakReference m_fromView;
+
+			// Not the clock, which the device may correct during the wait
+			private readonly Stopwatch m_waiting = Stopwatch.StartNew();
+
+			public AwaitedPrivateMessage(IView fromView, int id)
+			{
+				m_fromView = new WeakReference(fromView);
+				Id = id;
+			}
+
+			public int Id
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The view to navigate from, or null when it no longer exists.
+			/// </summary>
+			public IView FromView
+			{
+				get
+				{
+					return (IView)m_fromView.Target;
+				}
+			}
+
+			public bool Expired
+			{
+				get
+				{
+					return m_waiting.Elapsed > LongestMessageWait;
+				}
+			}
+		}
 	}
 }
